The button-equipped entries in this device registry always start out with green buttons. The color is written into each definition, so a host that wants another starting color, say a dimmer or higher-contrast one, has to recolor every device after it is created.

Let the host choose one starting button color on the registry, through a setting called DefaultButtonsColor, that applies to every entry supplying button defaults. A changed choice should affect devices created afterwards, even from descriptors already handed out. If nothing is chosen, everything must stay green as today, with the same number of defaults per device.

Three descriptors pass an array of starting colors to their LED settings: the standalone module with 8 LEDs, the standalone module with 12 LEDs, and the composite with 24 LEDs. Each array is spelled out in place as a run of Color.Green, 8, 11 and 14 times respectively. There is no input anywhere in those expressions, so whoever uses the registry gets green and nothing else. That is the gap: the color is a matter of preference, yet it sits in the definitions as if it were a hardware fact like the split or the raw LED count.

The literal form also hides what matters about the arrays. Their length has to agree with the second count given to the settings, and the only way to verify that now is to count repeated words on a very long line. Once the color becomes a choice, I want the length to be written as a number beside the count it has to match, so a reader can compare 14 with 14 at a glance.

I am putting the choice on the registry as a settable property, DefaultButtonsColor, initialized to Color.Green. A constructor parameter would work too, but the registry implements IDeviceDescriptorsRegistry and is probably created by some generic discovery code that expects a parameterless constructor. A property with an initializer leaves construction exactly as it is. Adding an argument to GetDevices is no better, because that method answers the interface and its signature should stay as it is.

The arrays come from a small private helper, CreateDefaultButtonColors, which takes the number of buttons and repeats the chosen color that many times. Using Enumerable.Repeat followed by ToArray needs System.Linq, so that namespace joins the imports. The helper returns a new Color[] on every call, which preserves something the inline arrays give today: two devices from the same descriptor never share one array. Keeping a single array per color would be cheaper, but then a recolor on one device could leak into another if the settings keep the reference.

When the property is read matters. The Factory members are lambdas, and the helper is called inside them, so the color is looked up when a device is built and not when the descriptor is yielded. A host can therefore enumerate the descriptors early, load its preferences later, set the color, and still get the right result. Copying the color into a local at the start of GetDevices would freeze it at enumeration, which would be surprising for descriptors that tend to be kept around. The flip side is that devices already built keep what they were given; I think that is right for a default, and the property's comment says so.

Take the 8-LED module. Under the present lines its factory always yields settings with eight entries of Color.Green, whatever the host would like. Under the new lines, with the property untouched, the helper is asked for 8 and gives the same eight Color.Green values. If the host sets Color.Blue first, the same factory gives eight Color.Blue values, and nothing has to be recolored afterwards.

The 12-LED module is the one where a slip is easy. It has 12 LEDs in its split but a second count of 11, and the array has 11 entries, so the helper must be asked for 11 and not 12. The composite likewise has 24 LEDs and 14 defaults. I keep every other argument as it stands: the names, the -1, the raw LED counts of 68 and 91, the splits and the color editor types.

I do not restrict which colors are accepted. Color.Black is a sensible choice for someone who wants buttons dark until configured, and Color.Empty is simply passed along like any other value. Since the helper only ever receives the three fixed counts, it has no negative or zero case worth handling.

The comments above these three entries speak of green defaults, which stops being true once the color can vary, so they need to refer to the property while still explaining the match with the second count. I also break the three factory expressions over several lines, because with the arrays gone the remaining arguments are finally readable that way. One thing still has to be checked elsewhere: the color editor types may have their own notion of green, for instance for a reset, and saved user colors probably take precedence over these defaults.

A test should first pin the untouched case: a new registry has Color.Green in the property, and the three factories supply 8, 11 and 14 green defaults. It should then set another color and expect the same counts in that color. The most valuable case takes a descriptor first, changes the property next, and only then invokes the factory, expecting the later color. A device built before the change should keep its earlier one.

@@ -7,6 +7,7 @@
 using SimHub.Plugins.OutputPlugins.GraphicalDash.UI;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace SimHub.Plugins.Devices.Regisry
 {
@@ -22,6 +23,22 @@
     public class SimCoreDevicesRegistry : IDeviceDescriptorsRegistry
     {
         /// <summary>
+        /// Starting color given to every button of the entries that supply button defaults.
+        /// It is read each time a factory runs, so a change also applies to descriptors that were
+        /// already enumerated, but not to devices that were already built. Green unless set.
+        /// </summary>
+        public Color DefaultButtonsColor { get; set; } = Color.Green;
+
+        /// <summary>
+        /// Builds a new array holding DefaultButtonsColor once per button. The count must match the
+        /// second count passed to the LED settings.
+        /// </summary>
+        private Color[] CreateDefaultButtonColors(int buttonCount)
+        {
+            return Enumerable.Repeat(DefaultButtonsColor, buttonCount).ToArray();
+        }
+
+        /// <summary>
         /// Iterator yielding nine descriptors in a fixed order, each with MaximumInstances 1.
         /// Factories run only when invoked, and each call builds new device objects.
         /// </summary>
@@ -108,14 +125,19 @@
             };
 
             // STD98 is LED only and uses the constructor form that takes a name, two counts, -1
-            // and a color array. It has 8 LEDs in one segment (LedSplit(8)) and 8 green defaults,
-            // so the array length matches the second count.
+            // and a color array. It has 8 LEDs in one segment (LedSplit(8)) and 8 defaults taken
+            // from DefaultButtonsColor, so the array length matches the second count.
             yield return new DeviceDescriptor
             {
                 DeviceTypeID = "F7B20555-CD14-4C55-B219-5F932121741B", //0xF7B20555,0xCD14,0x4C55,0xB2,0x19,0x5F,0x93,0x21,0x21,0x74,0x1B
                 MaximumInstances = 1,
                 Name = "SimCore STD98",
-                Factory = () => new LedModuleDevice(new LedModuleSettings<SimCoreSTD98Manager>("SimCore STD98", 8, 8, -1, new[] { Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green }).SetLedSplit(new LedSplit(8)).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorSimCoreSTD98))),
+                Factory = () => new LedModuleDevice(
+                                    new LedModuleSettings<SimCoreSTD98Manager>(
+                                        "SimCore STD98", 8, 8, -1,
+                                        CreateDefaultButtonColors(8))
+                                    .SetLedSplit(new LedSplit(8))
+                                    .SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorSimCoreSTD98))),
                 Brand = Brands.BrandSimCore,
                 DetectionDescriptor = new USBRequest(0xA916, 0x12C, false),
             };
@@ -136,23 +158,29 @@
 
             };
 
-            // RD98 is LED only: 12 LEDs in a single segment and 11 green defaults matching the
-            // second count of 11. rawLedCount 68 is passed as a named argument, and the entry has
-            // its own color editor type.
+            // RD98 is LED only: 12 LEDs in a single segment and 11 defaults taken from
+            // DefaultButtonsColor, matching the second count of 11. rawLedCount 68 is passed as a
+            // named argument, and the entry has its own color editor type.
             yield return new DeviceDescriptor
             {
                 DeviceTypeID = "A727C6CD-22EE-40C5-9B95-3DF426056797", //0xA727C6CD,0x22EE,0x40C5,0x9B,0x95,0x3D,0xF4,0x26,0x05,0x67,0x97
                 MaximumInstances = 1,
                 Name = "SimCore RD98",
-                Factory = () => new LedModuleDevice(new LedModuleSettings<SimCoreRD98Manager>("SimCore RD98", 12, 11, -1, new[] { Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green }, rawLedCount: 68).SetLedSplit(new LedSplit(12)).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorSimCoreRD98))),
+                Factory = () => new LedModuleDevice(
+                                    new LedModuleSettings<SimCoreRD98Manager>(
+                                        "SimCore RD98", 12, 11, -1,
+                                        CreateDefaultButtonColors(11),
+                                        rawLedCount: 68)
+                                    .SetLedSplit(new LedSplit(12))
+                                    .SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorSimCoreRD98))),
                 Brand = Brands.BrandSimCore,
                 DetectionDescriptor = new USBRequest(0xA916, 0x3E8, false),
             };
 
             // INDY uses the positional constructor form inside a composite: 24 LEDs split 4+16+4,
-            // 14 green defaults matching the second count of 14, rawLedCount 91 and its own color
-            // editor type. IsDeprecated is set to false explicitly, while the other entries leave
-            // it unset.
+            // 14 defaults taken from DefaultButtonsColor, matching the second count of 14,
+            // rawLedCount 91 and its own color editor type. IsDeprecated is set to false
+            // explicitly, while the other entries leave it unset.
             yield return new DeviceDescriptor
             {
                 DeviceTypeID = "7CE0F697-36CD-4D99-95F8-D81ADD807FE6", //0x7CE0F697, 0x36CD, 0x4D99, 0x95, 0xF8, 0xD8, 0x1A, 0xDD, 0x80, 0x7F, 0xE6
@@ -160,7 +188,13 @@
                 Name = "SimCore INDY",
                 Factory = () => new CompositeDeviceInstance(
                                     new BitmapDisplayDevice<DALRATRASettings>(new DALRATRASettings(null) { IsFixedOrientationLegacy = true }),
-                                    new LedModuleDevice(new LedModuleSettings<SimCoreINDYManager>("SimCore INDY", 24, 14, -1, new[] { Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Green }, rawLedCount: 91).SetLedSplit(new LedSplit(4, 16, 4)).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorsimCoreIndy)))),
+                                    new LedModuleDevice(
+                                        new LedModuleSettings<SimCoreINDYManager>(
+                                            "SimCore INDY", 24, 14, -1,
+                                            CreateDefaultButtonColors(14),
+                                            rawLedCount: 91)
+                                        .SetLedSplit(new LedSplit(4, 16, 4))
+                                        .SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorsimCoreIndy)))),
                 Brand = Brands.BrandSimCore,
                 IsDeprecated = false,
                 DetectionDescriptor = new USBRequest(0xA916, 0x2bc, false),
